The worst-quality aggregate reports a single status code per interval and keeps the earliest bad code it sees. When a different bad code arrives later in the same interval, it is dropped silently. Nothing shows how many values made up the interval, or whether an interval reported BadNoData because nothing arrived. That makes it hard to see why a reported code doesn't match what the source logged. Add trace output that shows which node and interval is involved, what was reported, and which bad codes were set aside. The aggregate values themselves must not change.

The engine keeps one nullable StatusCode, m_worstQuality. OnValueChanged folds each incoming quality into it through GetWorstQuality. Flush turns the result into an int value with good quality, or into BadNoData with a null value when nothing arrived. The stored quality is cleared only after the yielded value has been consumed. GetWorstQuality ranks bad above uncertain above good, and on a tie it returns its first argument. Because the stored worst is passed first, the earliest bad code wins and any later, different bad code is simply lost. That is intended behaviour, but it leaves no trace. Flush also leaves no record of how many values it aggregated.

Take one interval that receives a good value, then bad code A, then bad code B. Today Flush yields code A as an int with good quality and nothing else. That the interval had three values and that B was discarded goes unrecorded. An empty interval yields BadNoData as its quality with a null value, while a source that genuinely reported BadNoData has that code yielded as an int with good quality.

I will use System.Diagnostics.Trace, which is in the standard library and needs only a using directive. I don't want to introduce a logging dependency the file doesn't already have. A Trace listener can be attached in a test or a service configuration without touching callers. The alternative the code suggests is to change the reported value, for example to signal that codes were dropped. That would change what consumers and the existing string-typed test receive, so the value, quality and timestamps in Flush stay exactly as they are.

For the messages to be useful they have to name the node. The constructor already receives an EpmNodeId and hands it to the base class. I keep my own reference to it in a readonly field rather than guess at a base member name. Two int counters sit next to it: the number of values folded into the current interval, and the number of bad codes that were set aside. Both are reset together with m_worstQuality after the yield, so they share the same lifetime as the quality they describe. The comment there is widened to say so.

In OnValueChanged I read the incoming quality once and count the value. After GetWorstQuality runs, I warn only when the incoming code is bad and the stored worst now has a different Code. I compare Code rather than the StatusCode values themselves because Code is already what Flush reports. That condition also holds for a subclass that overrides GetWorstQuality with a different tie rule: whatever it decides, the warning fires only when a bad code really did not make it into the result. A repeated identical bad code produces no warning, since nothing was lost. The warning includes the dropped code, the kept code and the incoming value's SourceTimestamp. Formatting Code with X8 matches the usual way status codes are written.

Flush writes one informational line per interval. When a quality exists, the line gives the interval timestamp, the reported code, the value count and the discard count. When nothing arrived, it states plainly that BadNoData is reported because no values came in. With the example above, the value yielded is still code A, and the trace shows three values with one later bad code ignored. A warning naming code B is emitted as B arrives. For the empty interval the yielded value is unchanged, and the trace makes the "no values" cause explicit.

One edge case is that Flush is an iterator. The trace line is written only when enumeration begins, and the counters reset only after the caller moves past the value, as with m_worstQuality today. A caller that never enumerates past the value keeps the counts, and the next interval's summary would then overstate them. That is the same behaviour the stored quality already has. Per-value informational output would be too noisy for long intervals, so only the discard case is traced per value.

A test should check that the yielded results are unchanged for the existing string-typed run. With a listener attached, it should also check that one warning appears for a good, bad A, bad B sequence and none for good, bad A, bad A. The summary for an empty interval should mention BadNoData.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Melvonor.Epm.Common.Queries
 {
@@ -16,9 +17,19 @@
         /// instead of a code.
         /// </summary>
         private StatusCode? m_worstQuality;
+
+        /// <summary>
+        /// Diagnostics only: the node being aggregated, the number of values folded into the
+        /// current interval and how many bad codes were set aside because an earlier one was kept.
+        /// </summary>
+        private readonly EpmNodeId m_identity;
+        private int m_valueCount;
+        private int m_discardedBadCount;
+
         public WorstQualityEngine(EpmNodeId identity, ReadProcessedDetails details)
             : base(identity, details)
         {
+            m_identity = identity;
         }
 
         protected override void OnValueChanged(QueryDataValue value)
@@ -28,13 +39,24 @@
                 throw (new ArgumentNullException("value"));
             }
 
+            StatusCode incoming = value.Value.Quality;
+            m_valueCount++;
+
             if (m_worstQuality.HasValue)
             {
-                m_worstQuality = GetWorstQuality(m_worstQuality.Value, value.Value.Quality);                
+                m_worstQuality = GetWorstQuality(m_worstQuality.Value, incoming);
+
+                if (StatusCode.IsBad(incoming) && m_worstQuality.Value.Code != incoming.Code)
+                {
+                    m_discardedBadCount++;
+                    Trace.TraceWarning(
+                        "WorstQualityEngine {0}: bad code 0x{1:X8} at {2} ignored, keeping earlier code 0x{3:X8}.",
+                        m_identity, incoming.Code, value.Value.SourceTimestamp, m_worstQuality.Value.Code);
+                }
             }
             else
             {
-                m_worstQuality = value.Value.Quality;
+                m_worstQuality = incoming;
             }
         }
 
@@ -48,16 +70,25 @@
             {
                 Value.Value.Quality = StatusCodes.GoodCode;
                 Value.Value.Value = (int)m_worstQuality.Value.Code;
+                Trace.TraceInformation(
+                    "WorstQualityEngine {0}: interval at {1} reports 0x{2:X8} from {3} value(s), {4} later bad code(s) ignored.",
+                    m_identity, CurrentTimestamp, m_worstQuality.Value.Code, m_valueCount, m_discardedBadCount);
             }
             else
             {
                 Value.Value.Quality = StatusCodes.BadNoData;
                 Value.Value.Value = null;
+                Trace.TraceInformation(
+                    "WorstQualityEngine {0}: no values in interval at {1}, reporting BadNoData.",
+                    m_identity, CurrentTimestamp);
             }
 
             yield return Value;
-            // Cleared only once the caller moves past the yielded value.
+            // The quality and the diagnostic counters are cleared only once the caller moves past
+            // the yielded value.
             m_worstQuality = null;
+            m_valueCount = 0;
+            m_discardedBadCount = 0;
         }
 
         /// <summary>
